The medical list test only ever looks at a pilot under forty, so nothing checks that the date of birth shortens how long a certificate runs. A program that ignored it would still pass. The birth year is also fixed at 1990, so from summer 2030 the pilot is forty at the recent examination, while the test goes on expecting five years.

Please cover a pilot over forty too, with one valid and one expired certificate running two years, and keep both ages right whatever day the tests run. The present checks must all stay.

The test enters 15 Jun 1990 as the date of birth, reads it back through the picker, then adds an EASA class 2 certificate examined a month ago and an FAA third class examined six years ago. Both expectations rest on sixty months: `easa.AddMonths(60).AddDays(-1)` for the first, and the end of the month sixty months on for the second. The date of birth is an input that should decide those lengths, yet no expectation here would differ if the program stored it and never used it again.

The fixed year is a second weakness with the same root. The examination dates move with `DateTime.Today` while the birth date stands still, so the pilot ages from run to run. On 10 Aug 2030 the recent examination falls on 10 Jul 2030, when someone born on 15 Jun 1990 is already forty, and the sixty-month expectation no longer fits the usual rule. The comment that says "at 36" is likewise true only for a while. So I take the birth year from the current one: thirty years back for the younger pilot, forty-six for the older, with 15 June kept in both. Today's age is then 29 or 30, and 45 or 46, on any day of the year.

For the older pilot I expect twenty-four months for both certificates, which is the common rule for these two classes between forty and fifty. I infer that the program follows it, since the code that computes the expiry lies elsewhere; the first run has to confirm it, and a mismatch would be worth looking into rather than a reason to relax the expectation. The FAA examination for this pilot is four years ago, which puts the age at that time at 41 or 42, safely past the boundary. It also separates the two rules sharply: two years makes the certificate expired, five would leave it valid.

Take 10 March 2026. The present lines expect 09 Feb 2031 after " until " and 31 Mar 2025 after " on ". The younger pilot, now born in 1996, keeps exactly those two dates, and the picker has to read back [1996,5,15]. The older one, born in 1980, has an EASA examination on 24 Feb 2026 and expects 23 Feb 2028 after " until "; the FAA examination on 10 Mar 2022 expects 31 Mar 2024 after " on ". A program that ignored age would give 31 Mar 2027 with " until " for that last certificate, and the test would fail while waiting for the right date.

A separate test method, or a theory with two rows, is the obvious alternative. I prefer one continuous flow, because I am not sure that the shared driver can go through the start of the program again for a second case, and because changing the date of birth on a list that already holds certificates is a realistic step. The price is that the first two certificates are still in the logbook when the next two are added.

That makes the choice of dates matter. `AddCertificate` waits for a list containing the expected expiry, so a new expiry must not coincide with one already shown. Examining the older pilot three years ago would give the same month end as the first FAA certificate, so I use four. The EASA examination is fourteen days ago rather than a month, so that even if the program recomputes the earlier certificate at twenty-four months, its date differs from the one awaited.

The picker steps and the pair of certificates each happen twice, so each gets a small private helper. The read-back stays in the test for the first date only, with the month still written as a literal 5, since that pins the zero-based month without repeating any arithmetic. The expected expiry texts keep their present formatting, and the birth date goes in with the invariant culture, as the examination date probably already does, so the younger pilot's entry still reads "15 Jun" and a year.

@@ -4,7 +4,7 @@
 
 namespace Dallatix.Tests.MainProgram
 {
-    /// <summary>The medical list from the program's start: the date of birth and two certificates with their states.</summary>
+    /// <summary>The medical list from the program's start: a date of birth under and over forty, each with two certificates and their states.</summary>
     [Collection("Main program")]
     public class MedicalJobsTests
     {
@@ -24,25 +24,43 @@
             mDriver.Call("MedicalListView_Loaded");
             mDriver.WaitForView<MedicalListView>();
 
-            // The date of birth, entered and read back when the picker opens again.
-            mDriver.Follow("?ACTION=CHANGEDATE");
-            mDriver.WaitForView<ChangeDateView>();
-            mDriver.Call("ChangeDateView_DateChanged", "15 Jun 1990");
-            mDriver.Call("ChangeDateView_Change");
-            mDriver.WaitForView<MedicalListView>();
+            // The date of birth of a pilot of 29 or 30, entered and read back when the picker opens again.
+            int year = DateTime.Today.Year;
+            EnterDateOfBirth(new DateTime(year - 30, 6, 15));
             mDriver.Follow("?ACTION=CHANGEDATE");
             mDriver.WaitForView<ChangeDateView>();
             mDriver.Call("ChangeDateView_Loaded");
-            Assert.Equal("[1990,5,15]", mDriver.WaitForPageCall("changeDateView_SetDate").ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("[" + (year - 30) + ",5,15]", mDriver.WaitForPageCall("changeDateView_SetDate").ToString(Newtonsoft.Json.Formatting.None));
             mDriver.Call("ChangeDateView_Cancel");
             mDriver.WaitForView<MedicalListView>();
 
-            // EASA class 2 examined a month ago at 36: five years; FAA third class examined six years ago: expired.
-            DateTime easa = DateTime.Today.AddMonths(-1), faa = DateTime.Today.AddYears(-6);
-            AddCertificate(2, 2, easa, easa.AddMonths(60).AddDays(-1));
-            var faaExpiry = new DateTime(faa.Year, faa.Month, 1).AddMonths(61).AddDays(-1);
-            string list = AddCertificate(1, 3, faa, faaExpiry);
-            Assert.Contains(" until <span style=\"font-weight:bold;\">" + easa.AddMonths(60).AddDays(-1).ToString("dd MMM yyyy"), list);
+            // Under forty both run five years: the EASA one of a month ago is valid, the FAA one of six years ago expired.
+            CheckCertificates(DateTime.Today.AddMonths(-1), DateTime.Today.AddYears(-6), 60);
+
+            // At 45 or 46 both run two years: the FAA one of four years ago is expired, where five years would keep it valid.
+            // No expiry here equals one of those above, so the wait for the list cannot stop at an earlier certificate.
+            EnterDateOfBirth(new DateTime(year - 46, 6, 15));
+            CheckCertificates(DateTime.Today.AddDays(-14), DateTime.Today.AddYears(-4), 24);
+        }
+
+        /// <summary>Enters the date of birth in the picker opened from the medical list.</summary>
+        private void EnterDateOfBirth(DateTime pBirth)
+        {
+            mDriver.Follow("?ACTION=CHANGEDATE");
+            mDriver.WaitForView<ChangeDateView>();
+            mDriver.Call("ChangeDateView_DateChanged", pBirth.ToString("dd MMM yyyy", CultureInfo.InvariantCulture));
+            mDriver.Call("ChangeDateView_Change");
+            mDriver.WaitForView<MedicalListView>();
+        }
+
+        /// <summary>Adds an EASA class 2 and an FAA third class running the given months; the first must be valid, the second expired.</summary>
+        private void CheckCertificates(DateTime pEasa, DateTime pFaa, int pMonths)
+        {
+            DateTime easaExpiry = pEasa.AddMonths(pMonths).AddDays(-1);
+            DateTime faaExpiry = new DateTime(pFaa.Year, pFaa.Month, 1).AddMonths(pMonths + 1).AddDays(-1);
+            AddCertificate(2, 2, pEasa, easaExpiry);
+            string list = AddCertificate(1, 3, pFaa, faaExpiry);
+            Assert.Contains(" until <span style=\"font-weight:bold;\">" + easaExpiry.ToString("dd MMM yyyy"), list);
             Assert.Contains(" on <span style=\"font-weight:bold;\">" + faaExpiry.ToString("dd MMM yyyy"), list);
         }
 
